When a MultiplayBattlePlayerTouchData object records a bounce against an enemy and is then reused for a bounce with no enemy, it still carries the earlier enemy's name and position. IsEnemy says false while EnemyName and EnemyX/Y/Z describe a target that has nothing to do with the current bounce, so anyone who reads or sends the data gets a contradictory record. After a bounce with no enemy, the object should hold no enemy details: a null name and a zero position, the same as one that never met an enemy. Bounces against an enemy must keep recording what they do today.

The touch data has two SetBounceData overloads. The one that takes an enemy writes EnemyName, EnemyX, EnemyY and EnemyZ from its arguments and then sets IsEnemy to true. The one for a bounce with no enemy ends by setting IsEnemy to false and does nothing to the other four values. Its summary even admits this, telling readers to check IsEnemy before they use them. The cause is therefore simple: five properties describe one fact, and one of the two writers updates only one of them.

The result depends on what happened to the object earlier. Suppose the first bounce is against an enemy named "enemy_3" at (1.5, 0, -2), and the next call on the same object has no enemy. Under the present lines the object ends with IsEnemy false, EnemyName "enemy_3", EnemyX 1.5, EnemyY 0 and EnemyZ -2. With the new lines it ends with IsEnemy false, EnemyName null and all three coordinates at 0. Run the no-enemy call on a fresh object instead and both versions give null and zeros, so the two histories finally lead to the same record.

This matters because the data is meant to be exchanged, and its readers do use these fields. MultiTurnController builds an EnemyBean from EnemyName and the three coordinates, and TouchController calls the overload without an enemy. Readers probably look at IsEnemy first, in which case nothing goes wrong today, but a single reader that forgets would aim at a target from an earlier bounce. A stale name is a poor failure because it looks entirely plausible; an absent one is at least recognisable.

I could just add four resetting assignments beside the one that sets the flag to false. That cures the symptom, but it leaves two hand-kept lists of the same five properties, and the present fault is exactly what happens when such lists drift apart. I prefer one private method that takes the flag, the name and the coordinates and writes all five. Each public overload then has to say what the complete enemy part is, and neither can update half of it.

The method takes three doubles and not a Vector3d, because the no-enemy case would otherwise have to construct a vector only to pull zeros out of it again. Keeping it private also keeps it out of the class's public surface, and as a method and not a property it should not affect whatever turns these objects into JSON. The signatures of both SetBounceData overloads stay as they are, so existing calls compile unchanged.

For the empty values I choose null and 0 because those are the defaults of a string and a double property, which is what an object that has never recorded an enemy already holds. Receivers therefore probably meet this combination already, whenever a fresh object records a bounce with no enemy. An empty string would introduce a third state for no benefit. Zero is also a legitimate coordinate, so a position at the origin proves nothing by itself; IsEnemy remains the value that says whether an enemy was hit, and the name and position now agree with it.

The opposite order needs care too. A no-enemy bounce followed by one against "enemy_3" must give the full enemy record with IsEnemy true, as it does now, and two enemy bounces in a row must leave only the second enemy. Both hold, since every call overwrites all five values. The setters remain public, so code that assigns the properties directly can still make them disagree, and I leave that alone because deserialising probably relies on it.

The summary on the no-enemy overload becomes false and has to be rewritten, and short remarks on EnemyName and EnemyX should state what they hold when there was no enemy. A test should reuse a single object: enemy bounce, then no-enemy bounce, checking the flag, the null name and the three zeros, then an enemy bounce again with its name and position. It should also check that InterDirection follows the direction argument in both overloads.

@@ -383,6 +383,7 @@
         /// 対象名称.
         /// </summary>
         public string EnemyName {
+            // Null when the last SetBounceData call was for a bounce with no enemy.
             get;
             set;
         }
@@ -391,6 +392,8 @@
         /// 対象のX軸.
         /// </summary>
         public double EnemyX {
+            // 0 when the last SetBounceData call was for a bounce with no enemy. EnemyY and EnemyZ
+            // below work the same way. 0 is also a valid position, so IsEnemy tells them apart.
             get;
             set;
         }
@@ -440,17 +443,12 @@
 
             this.InterDirection = direction;
 
-            this.EnemyName = enemyName;
-            this.EnemyX = enemyPosition.x;
-            this.EnemyY = enemyPosition.y;
-            this.EnemyZ = enemyPosition.z;
-
-            this.IsEnemy = true;
-        }
-
-        /// <summary>
-        /// This overload is for a bounce with no enemy. It sets IsEnemy to false but leaves
-        /// EnemyName and EnemyX/Y/Z as they were, so readers must check IsEnemy before using them.
+            this.SetEnemyData(true, enemyName, enemyPosition.x, enemyPosition.y, enemyPosition.z);
+        }
+
+        /// <summary>
+        /// This overload is for a bounce with no enemy. It sets IsEnemy to false, EnemyName to null
+        /// and EnemyX/Y/Z to 0, so an enemy from an earlier bounce does not remain in the data.
         /// </summary>
         public void SetBounceData(Vector3d inter, Vector3d refl, int bounce, int direction)
         {
@@ -466,7 +464,21 @@
 
             this.InterDirection = direction;
 
-            this.IsEnemy = false;
+            this.SetEnemyData(false, null, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the whole enemy part of a bounce. The flag, name and position describe one
+        /// target, so both SetBounceData overloads set them together through this method.
+        /// </summary>
+        private void SetEnemyData(bool isEnemy, string enemyName, double x, double y, double z)
+        {
+            this.IsEnemy = isEnemy;
+
+            this.EnemyName = enemyName;
+            this.EnemyX = x;
+            this.EnemyY = y;
+            this.EnemyZ = z;
         }
 }
 
